The aggregator never forgets an instrument. A source that has been drained stays in the inactive set for the life of the watcher, and only a full clear removes it. On a network where many devices come and go, or where service names change often, this set grows without bound. We want an optional limit on how many drained sources are remembered, so that the ones drained longest ago are forgotten first. Watchers that set no limit must behave exactly as they do today.

Today MdnsAggregator keeps two dictionaries. A source with queued records sits in m_activeInstruments. When GetAndResetDueRecords finds it due, it hands over its records and moves to m_inactiveInstruments, unless IsZombie says it is gone. AddRecord brings an inactive source back to the active side only when QueueRecord on it returns true. Nothing else removes an entry from the inactive side except Clear, which empties both dictionaries at once.

So the inactive dictionary gets one entry for every source key the aggregator has ever drained that was not a zombie at that moment. The watcher probably calls Clear only on restart or reset. Between those points the memory held by long-gone instruments only grows. Each entry is a whole MdnsSource, not just a key, so the cost is more than a string per device.

I want a bound as an opt-in option. The existing constructor taking only the ManualResetEvent must keep today's behaviour, because the watcher builds the aggregator that way. I will make it chain to a new two-argument constructor with a limit of zero, and zero means no bound. A negative limit makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. That needs `using System;`. I also expose the limit as a read-only MaxInactiveInstruments property so a caller can see what it configured.

The code already suggests two other approaches. One is to let Clear do the job and have the watcher call it more often. That throws away the active sources and their queued records too, which is far too blunt. The other is to lean on IsZombie, which already drops dead sources at drain time. But it is only asked once, when the source is drained. A source that goes quiet afterwards is never asked again. An eviction order based on drain time fits the data better: the source drained longest ago is the one least likely to announce again soon.

To know which source was drained longest ago, I keep a LinkedList of keys next to m_inactiveInstruments, oldest at the front. Every place that touches the inactive dictionary has to keep the list in step. The drain loop in GetAndResetDueRecords now calls a private MarkInactive helper instead of writing into the dictionary directly. The helper adds the key at the back and then trims from the front while the count exceeds the limit. The reactivation branch in AddRecord removes the key from the list as well as from the dictionary. Clear empties the list too. The helper checks whether the key is already inactive and unlinks it first. As far as I can tell, a key is never active and inactive at the same time, since AddRecord returns early for active keys and moves a key out of the inactive side when it reactivates. So that check is only a guard against the list holding a key twice.

Evicting inside the drain loop is safe. The loop enumerates m_activeInstruments.Keys, and eviction only changes m_inactiveInstruments and the list. The rule that keys are removed from the active dictionary after the loop is unaffected. Everything still runs under m_lock, because MarkInactive is called only from inside the locked block. I note that in its summary so nobody calls it unlocked later.

One consequence needs stating plainly. After eviction, the next record for that key finds the key in neither dictionary. It takes the else branch in AddRecord, which builds a fresh MdnsSource on m_dueEvent and queues the record. If the old source had stayed inactive and its QueueRecord had returned false, that record would have been dropped. A forgotten instrument is therefore treated like one seen for the first time, and its records are accepted again. That is the intended meaning of "forget", and it only happens when a limit is set. I will say so in the class header comment and in the doc comment of GetAndResetDueRecords, since both currently describe drained sources as simply kept.

Removing a key from a LinkedList by value is linear in the list length. It happens only on reactivation, and the list is bounded by the limit when one is set. When no limit is set, the list mirrors the dictionary exactly as it does today. I accept that cost rather than keeping a second map from key to list node, which would be more state to keep consistent for little gain.

Here is an example with a limit of 2. Sources A, B and C each queue a record and are drained in three separate passes, in that order, and none is a zombie. Today m_inactiveInstruments ends with three entries: A, B and C. With the new lines, draining C pushes the count to 3. The front key A is unlinked and removed, which leaves B and C. A later record for A then creates a new active source, and the next due pass returns it. With the single-argument constructor, the same sequence leaves three inactive entries, exactly as now. With a limit of 1, each drain evicts the previous key, and only the most recently drained source is remembered. The loop removes from the front only while the count is above the limit, so the key just added at the back always survives.

One subtlety for the tests. Within a single GetAndResetDueRecords pass, sources are added in dictionary enumeration order. That order is not defined, so when several sources drain in the same pass, which of them is evicted is not defined either. Tests should drain sources in separate passes when they assert which key survives. A test should also check three more things. A reactivated source that is drained again moves to the back of the order. Clear resets the order along with both dictionaries. A constructor argument of -1 throws.

Nothing visible to existing callers changes. The watcher constructs the aggregator with one argument, calls AddRecord, GetAndResetDueRecords and Clear, and still gets the same records in the same cases. The new constructor and property are the only additions a caller can see.

@@ -5,7 +5,10 @@
  * to the active dictionary when QueueRecord reports it has woken. Both dictionaries are guarded by
  * one lock, because AddRecord runs on browser event threads while GetAndResetDueRecords runs on
  * the handler thread. The shared ManualResetEvent is passed to each MdnsSource.
+ * The inactive dictionary may be bounded: when a limit is given, the source drained longest ago
+ * is forgotten once the limit is exceeded, and its next record starts a fresh source.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -21,12 +24,41 @@
         private ManualResetEvent m_dueEvent;
         private Dictionary<string, MdnsSource> m_activeInstruments;
         private Dictionary<string, MdnsSource> m_inactiveInstruments;
+        /// <summary>
+        /// Keys of inactive sources, drained longest ago first. Kept in step with
+        /// m_inactiveInstruments.
+        /// </summary>
+        private LinkedList<string> m_inactiveOrder;
+        /// <summary>
+        /// Upper bound on the number of inactive sources; zero means no bound.
+        /// </summary>
+        private int m_maxInactiveInstruments;
         public MdnsAggregator(System.Threading.ManualResetEvent dueEvent)
+            : this(dueEvent, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an aggregator that remembers at most maxInactiveInstruments drained sources.
+        /// Zero keeps every drained source, as the single-argument constructor does.
+        /// </summary>
+        public MdnsAggregator(System.Threading.ManualResetEvent dueEvent, int maxInactiveInstruments)
+        {
+            if (maxInactiveInstruments < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxInactiveInstruments");
+            }
             m_lock = new object();
             m_dueEvent = dueEvent;
             m_activeInstruments = new Dictionary<string, MdnsSource>();
             m_inactiveInstruments = new Dictionary<string, MdnsSource>();
+            m_inactiveOrder = new LinkedList<string>();
+            m_maxInactiveInstruments = maxInactiveInstruments;
+        }
+
+        public int MaxInactiveInstruments
+        {
+            get { return m_maxInactiveInstruments; }
         }
 
         public void AddRecord(mDNSRecord record)
@@ -50,6 +82,7 @@
                     {
                         m_activeInstruments[sourceKey] = source;
                         m_inactiveInstruments.Remove(sourceKey);
+                        m_inactiveOrder.Remove(sourceKey);
                         return;
                     }
                 }
@@ -67,7 +100,8 @@
         /// <summary>
         /// Only active sources that are due give up their records. A drained source moves to the
         /// inactive dictionary unless IsZombie is true, in which case it is dropped from both
-        /// dictionaries.
+        /// dictionaries. When a bound on inactive sources is set, the sources drained longest ago
+        /// are forgotten until the bound holds.
         /// </summary>
         public List<mDNSRecord> GetAndResetDueRecords()
         {
@@ -83,7 +117,7 @@
                         records.AddRange(source.GetAndResetDueRecords());
                         if (!source.IsZombie())
                         {
-                            m_inactiveInstruments[key] = source;
+                            MarkInactive(key, source);
                         }
                         expiredKeys.Add(key);
                     }
@@ -104,6 +138,31 @@
             {
                 m_activeInstruments.Clear();
                 m_inactiveInstruments.Clear();
+                m_inactiveOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records a drained source as inactive and, when a bound is set, forgets the sources
+        /// drained longest ago until the bound holds. The caller must hold m_lock.
+        /// </summary>
+        private void MarkInactive(string key, MdnsSource source)
+        {
+            if (m_inactiveInstruments.ContainsKey(key))
+            {
+                m_inactiveOrder.Remove(key);
+            }
+            m_inactiveInstruments[key] = source;
+            m_inactiveOrder.AddLast(key);
+            if (m_maxInactiveInstruments <= 0)
+            {
+                return;
+            }
+            while (m_inactiveOrder.Count > m_maxInactiveInstruments)
+            {
+                string oldestKey = m_inactiveOrder.First.Value;
+                m_inactiveOrder.RemoveFirst();
+                m_inactiveInstruments.Remove(oldestKey);
             }
         }
     }
